OneBySixGrid only notices its list when ItemsSource is set to a different object. If the bound list gains, loses or replaces entries in place, the tiles, the "more" button and ItemsCountText stay out of date.

The grid should follow lists that announce their changes while it is loaded, and be current whenever it loads, without a long-lived list keeping it alive. If such a change removes the focused tile or "more" button, focus should move to the last remaining tile. Slots without an entry, including null entries, should be empty, and a null list should also clear ItemsCountText.

The grid learns about its list through the ItemsSource property callback, and that callback fires only when the property value changes. The comment above it says so outright: changing the contents of the same instance does not reach it. For a list that is filled after binding, or trimmed while the page is open, the grid therefore goes on showing what was there when the property was set, until something unrelated such as a template change happens to rebuild it.

Take a loaded grid bound to an observable list of nine entries, A to I. Item0 holds A and ItemsCountText is "9". If the owner removes A, nothing in the present lines runs: Item0 is still A and the count still reads "9". Once the grid listens to the list, the same removal makes Item0 become B, Item5 become G, and the count "8".

The standard signal for this is INotifyCollectionChanged, which lives in System.Collections.Specialized. ItemsSource is typed as IList, so I test whether the list also implements that interface and subscribe only if it does. A plain list or array has no signal to offer and keeps working as before. Polling, or asking owners to assign a fresh list each time, would push the burden onto every page that uses the control.

Subscribing creates a reference from the list to the grid, and a list held by a view model can easily outlive the page. I therefore tie the subscription to the time between Loaded and Unloaded. The alternative is to subscribe in the property callback and unsubscribe only when the property changes, but that leaks a grid whose ItemsSource is never reset. A weak listener would also work, yet the control already uses Loaded for its messenger registration, so following that pattern is simpler to read.

Stopping at Unloaded means changes made while the grid is off the page go unheard. For that reason Loaded also runs AttemptToBuildGridUi, which catches up with whatever happened in between. This helps plain lists too, since they are read again on each load. The pass is cheap: a few visual state switches and six comparisons, and slots whose entries have not changed are not written.

One method decides which list is being watched, and the Loaded handler, the Unloaded handler and the property callback all call it. It compares the list it should watch with the one it does watch and returns when they are the same object. A second Loaded without an Unloaded therefore cannot produce a double subscription, and assigning ItemsSource before the grid is loaded subscribes nothing until Loaded arrives. When the list is swapped while loaded, the old one is released before the new one is attached.

Shrinking in place exposes a weakness in UpdateItemsSourceBindings. Today a slot past the end of the list keeps its old item, and a null list returns before anything is written, so the slots and the count both stay as they were. The slots are hidden, so this is not obvious on screen, but the grid holds on to removed objects and its Item properties claim entries that no longer exist. With live lists this becomes routine, so the slots need to be emptied.

I replace the six near-identical conditions with a small helper that takes a slot property and an index. It picks the entry, or null when the list is null or too short, and writes only when that differs from the present value by Equals. Keeping the Equals rule matters: an entry replaced by an equal one does not refresh its slot, exactly as when a whole list is replaced by an equal one today. For a list of four followed by a list of two, the present lines leave Item2 and Item3 holding the old third and fourth entries, while the new lines set both to null and the count to "2".

The present comparison calls Equals on the entry itself, so a null entry among the first six throws. With in-place changes that exception would surface inside whatever code adds the null to the list, which is a poor place for it. The static object.Equals handles null on either side, so a null entry simply leaves its slot empty. For non-null entries the comparison still asks the entry, with the current slot value as the argument.

For a null list I set ItemsCountText back to null, the value it has before any list arrives, and not to "0". An empty list still gives "0", so a template can tell the two apart. Whether any template reacts to the old count lingering after a null list still has to be checked, though that seems unlikely given that the slots are hidden in that case.

Focus is the other consequence. This control is built for a game pad, and if the tile under focus is hidden by a removal the player may be left with nothing sensible focused. Before the states switch, I check whether focus sits in a tile past the new end, or in the "more" button when it is about to go, and if so move it to the last tile that still has an entry. With three entries and focus on the third, removing the third gives focus to the second. Going from seven entries to six with focus on "more" gives it to the sixth tile, whose own focus handler does not bounce it back, because by then the list no longer calls for a "more" button.

Doing this before the rebuild is deliberate. The target tile always precedes the one being hidden, so it is already on screen and can take focus at once, with no need to wait for a later layout pass. If the list becomes empty there is no tile to choose, and focus is left where it is. I run this only for changes announced by the list, so assigning a new ItemsSource treats focus as it does now.

To find the tiles I need all six, and today only btn0 and btn5 are looked up. I replace those two fields with an array filled from btn0 to btn5 and declare the middle parts as template parts. The XAML probably names them that way already, which still has to be checked. A missing part is just null: it is skipped when looking for focus, and if the target itself is missing, focus is not moved. The last tile keeps its GotFocus hook under the same null check.

Tests should pin down adding, removing, replacing and clearing on an ObservableCollection while loaded, checking the Item properties and ItemsCountText each time. They should also change the list after Unloaded and confirm the grid stays put until the next Loaded, and swap lists and confirm the first one no longer has an effect. Focus cases are worth a test for a middle tile, for "more" at seven to six, and for emptying the list. Change notifications must arrive on the UI thread, as bound lists normally require, and I add no marshalling for that.

@@ -1,7 +1,8 @@
 /*
  * Shows the first six items of a bound list in six template slots and, when the list holds more
  * than six, a "more" button whose click sends the whole list to an overflow page. Setting
- * ItemsSource or ItemTemplate, or applying the template, runs AttemptToBuildGridUi. That method
+ * ItemsSource or ItemTemplate, applying the template, loading the grid, or a change announced by
+ * the list while the grid is loaded, runs AttemptToBuildGridUi. That method
  * switches each slot's visual state and then copies entries into Item0–Item5 for the template to
  * bind to. The grid stores the index of its focused content control when a tile button inside it
  * gets focus and when a NavigatingMessage arrives. When the grid itself later receives focus, it
@@ -9,6 +10,7 @@
  * MoreButtonClick and use moreButton and ShouldMoreButtonBeVisible.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 
@@ -32,11 +34,15 @@
 namespace Microsoft.Xbox.Samples.Video.Controls.GridLayout
 {
     /// <summary>
-    /// Parts btn0, btn5 and btnMore are looked up by name. UpdateVisualState builds state names as
+    /// Parts btn0 to btn5 and btnMore are looked up by name. UpdateVisualState builds state names as
     /// "Button" + index + "Visible"/"NotVisible", so those strings must match these attributes and
     /// the XAML. IFocusDestination is met by the explicit Focus at the end.
     /// </summary>
     [TemplatePart(Name = "btn0", Type = typeof(Control))]
+    [TemplatePart(Name = "btn1", Type = typeof(Control))]
+    [TemplatePart(Name = "btn2", Type = typeof(Control))]
+    [TemplatePart(Name = "btn3", Type = typeof(Control))]
+    [TemplatePart(Name = "btn4", Type = typeof(Control))]
     [TemplatePart(Name = "btn5", Type = typeof(Control))]
     [TemplatePart(Name = "btnMore", Type = typeof(Control))]
     [TemplateVisualState(GroupName = "MoreButtonStates", Name = "MoreButtonVisible")]
@@ -55,12 +61,16 @@
     [TemplateVisualState(GroupName = "Button0States", Name = "Button0NotVisible")]
     public class OneBySixGrid : Control, IFocusDestination, IDoNotRegister
     {
-        private Control button0;
-        /// <summary>
-        /// The sixth slot. Its GotFocus hands focus on to the more button while that button is
-        /// shown.
-        /// </summary>
-        private Control button5;
+        /// <summary>
+        /// The parts btn0 to btn5, null where the template lacks one. The GotFocus of the last one
+        /// hands focus on to the more button while that button is shown.
+        /// </summary>
+        private readonly Control[] tiles = new Control[6];
+        /// <summary>
+        /// The list whose CollectionChanged is hooked up, or null. See WatchItemsSource.
+        /// </summary>
+        private INotifyCollectionChanged watchedList;
+        private bool isLoaded;
         /// <summary>
         /// Protected so that a subclass overriding MoreButtonClick can reach it. It is null when
         /// btnMore is missing or is not a ButtonBase.
@@ -69,12 +79,13 @@
 
         /// <summary>
         /// The style key selects this type's default template. Loaded and GotFocus hook up the
-        /// focus save and restore.
+        /// focus save and restore. Loaded and Unloaded bound the time the list is watched.
         /// </summary>
         public OneBySixGrid()
         {
            DefaultStyleKey = typeof (OneBySixGrid);
             Loaded += OneBySixGrid_Loaded;
+            Unloaded += OneBySixGrid_Unloaded;
             GotFocus += OneBySixGrid_GotFocus;
         }
 
@@ -86,6 +97,20 @@
         private void OneBySixGrid_Loaded(object sender, RoutedEventArgs e)
         {
             Messenger.Default.Register<NavigatingMessage>(this, true, OnNavigatingMessage);
+
+            isLoaded = true;
+            WatchItemsSource();
+            // Catches up with list changes made while the grid was not watching.
+            AttemptToBuildGridUi();
+        }
+
+        /// <summary>
+        /// Lets go of the list, which can outlive the page and would otherwise keep this grid alive.
+        /// </summary>
+        private void OneBySixGrid_Unloaded(object sender, RoutedEventArgs e)
+        {
+            isLoaded = false;
+            WatchItemsSource();
         }
 
         /// <summary>
@@ -175,12 +200,16 @@
         {
             base.OnApplyTemplate();
             
-            button0 = GetTemplateChild("btn0") as Control;
-            button5 = GetTemplateChild("btn5") as Control;
-            if (button5 != null)
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                tiles[i] = GetTemplateChild("btn" + i) as Control;
+            }
+
+            var lastTile = tiles[tiles.Length - 1];
+            if (lastTile != null)
             {
                 // Redirects focus while overflow exists; see Button5GotFocus.
-                button5.GotFocus += this.Button5GotFocus;
+                lastTile.GotFocus += this.Button5GotFocus;
             }
 
             moreButton = GetTemplateChild("btnMore") as ButtonBase;
@@ -247,15 +276,71 @@
 
         /// <summary>
         /// Any new list, including null, rebuilds states and slots. Changing the contents of the
-        /// same list instance does not change the property value, so it does not reach this
-        /// callback.
+        /// same list instance does not reach this callback; OnItemsSourceCollectionChanged handles
+        /// that for lists that announce their changes.
         /// </summary>
         private static void OnItemsSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var grid = d as OneBySixGrid;
             if (grid != null)
             {
+                grid.WatchItemsSource();
                 grid.AttemptToBuildGridUi();
+            }
+        }
+
+        /// <summary>
+        /// Watches the current list while the grid is loaded and no list otherwise. Calling it
+        /// again without a change does nothing, so the handler is never attached twice.
+        /// </summary>
+        private void WatchItemsSource()
+        {
+            var listToWatch = isLoaded ? ItemsSource as INotifyCollectionChanged : null;
+            if (ReferenceEquals(listToWatch, watchedList))
+            {
+                return;
+            }
+
+            if (watchedList != null)
+            {
+                watchedList.CollectionChanged -= OnItemsSourceCollectionChanged;
+            }
+
+            watchedList = listToWatch;
+            if (watchedList != null)
+            {
+                watchedList.CollectionChanged += OnItemsSourceCollectionChanged;
+            }
+        }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Focus moves first, while the part that holds it is still on screen.
+            MoveFocusOffVanishingPart();
+            AttemptToBuildGridUi();
+        }
+
+        /// <summary>
+        /// When the list no longer fills the focused tile, or no longer needs the focused more
+        /// button, focuses the last tile that still has an entry. An empty list leaves focus alone.
+        /// </summary>
+        private void MoveFocusOffVanishingPart()
+        {
+            int remaining = ItemsSource == null ? 0 : Math.Min(ItemsSource.Count, tiles.Length);
+            if (remaining == 0 || tiles[remaining - 1] == null)
+            {
+                return;
+            }
+
+            bool isVanishing = !ShouldMoreButtonBeVisible && moreButton != null && FocusHelper.ContainsFocus(moreButton);
+            for (int i = remaining; i < tiles.Length && !isVanishing; i++)
+            {
+                isVanishing = tiles[i] != null && FocusHelper.ContainsFocus(tiles[i]);
+            }
+
+            if (isVanishing)
+            {
+                tiles[remaining - 1].Focus();
             }
         }
 
@@ -316,8 +401,8 @@
         }
 
         /// <summary>
-        /// States first, then slot values. Both steps run on list, template and template-part
-        /// changes.
+        /// States first, then slot values. Both steps run on load and on list, template and
+        /// template-part changes.
         /// </summary>
         private void AttemptToBuildGridUi()
         {
@@ -327,51 +412,31 @@
 
         private void UpdateItemsSourceBindings()
         {
-            // A null list returns before anything is written, so Item0–Item5 and ItemsCountText
-            // keep their last values while UpdateVisualState hides the slots.
-            if (ItemsSource == null)
-            {
-                return;
-            }
-
-            // A slot is written only when its entry differs by Equals from the current value.
-            // Slots past the end of a shorter list are not cleared; they keep the old item, but
-            // their state is NotVisible.
-            if (ItemsSource.Count > 0 && !ItemsSource[0].Equals(Item0))
-            {
-                Item0 = ItemsSource[0];
-            }
-
-            if (ItemsSource.Count > 1 && !ItemsSource[1].Equals(Item1))
-            {
-                Item1 = ItemsSource[1];
-            }
-
-            if (ItemsSource.Count > 2 && !ItemsSource[2].Equals(Item2))
-            {
-                Item2 = ItemsSource[2];
-            }
-
-            if (ItemsSource.Count > 3 && !ItemsSource[3].Equals(Item3))
-            {
-                Item3 = ItemsSource[3];
-            }
-
-            if (ItemsSource.Count > 4 && !ItemsSource[4].Equals(Item4))
-            {
-                Item4 = ItemsSource[4];
-            }
-
+            UpdateSlot(Item0Property, 0);
+            UpdateSlot(Item1Property, 1);
+            UpdateSlot(Item2Property, 2);
+            UpdateSlot(Item3Property, 3);
+            UpdateSlot(Item4Property, 4);
             // Item5 is the last slot shown. Entries from index 6 onward reach the screen only
             // through the overflow page.
-            if (ItemsSource.Count > 5 && !ItemsSource[5].Equals(Item5))
-            {
-                Item5 = ItemsSource[5];
-            }
+            UpdateSlot(Item5Property, 5);
 
             // The total count, not the number shown, formatted without culture; for example, 9
-            // items give "9".
-            ItemsCountText = ItemsSource.Count.ToString(CultureInfo.InvariantCulture);
+            // items give "9". A null list gives null.
+            ItemsCountText = ItemsSource == null ? null : ItemsSource.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A slot is written only when its entry differs by Equals from the current value. A slot
+        /// past the end of the list, or any slot of a null list, is emptied.
+        /// </summary>
+        private void UpdateSlot(DependencyProperty slotProperty, int index)
+        {
+            object entry = ItemsSource != null && index < ItemsSource.Count ? ItemsSource[index] : null;
+            if (!object.Equals(entry, GetValue(slotProperty)))
+            {
+                SetValue(slotProperty, entry);
+            }
         }
 
         public static readonly DependencyProperty ItemsCountTextProperty =
